When a change set lists the same work item more than once, WorkItemInfo.GetWorkItemInfo turns every occurrence into its own entry. An outgoing change set then shows one work item several times. If the first occurrence has no label and a later one does, the copy that appears first is the unlabeled one.

The conversion should give one entry per work item id. Each work item should stay where it first appears and keep the first non-empty label found among its duplicates. Everything else should stay as it is: input order, the empty result for a null array, and the failure on a null element.

GetWorkItemInfo is the only piece of logic in these holder types. It takes the WorkItemSyncDTO array of a change set and builds one WorkItemInfo per element, in input order. A null array returns an empty array. The loop reads WorkItemItemId and Label straight off each element, so a null element throws. Nothing in the loop compares one element with another, so the result has exactly as many entries as the input, repeats included.

That is the weakness. The sync cache calls GetWorkItemInfo on an outgoing change set's WorkItems, and the result ends up in the workItemInfos of an OutgoingFileSyncInformation. A work item is identified by its item id. If the server reports the same id twice, for instance once with an empty label and once with the real one, the holder carries two entries for one work item. Anything that shows or counts the linked work items then repeats it. The unlabeled copy is also the one that comes first.

I want the conversion itself to collapse repeats, keyed on WorkItemId. One option is to dedupe in the callers, but there may be several of them and each would need the same rule. Another is to lean on the System.Linq import with something like GroupBy. I prefer a plain dictionary next to the existing list. It keeps the loop shape the file already uses, makes the first-occurrence order obvious, and lets me update the label of an entry already kept without rebuilding anything. The list still decides the order. The dictionary only answers whether an id has been seen and which WorkItemInfo belongs to it.

On the label rule: when a duplicate arrives and the kept entry's Label is null or empty, I copy the duplicate's label over if it is non-empty. Otherwise the first label wins. Label has a private setter, so the static method inside WorkItemInfo may assign it. The objects are created fresh in this call, so changing one affects nothing outside the method. I do not reorder anything. The work item stays at the position of its first occurrence even when the label comes from a later one.

Edge cases. Dictionary keys cannot be null, so an element whose WorkItemItemId is null is neither looked up nor indexed. It is kept as its own entry, as today, and two such elements stay two entries. Ids are compared with the default string comparer, which is ordinal and case-sensitive. That matches how the ids are compared elsewhere, since they are opaque item ids. A null element still throws, now when WorkItemItemId is read at the top of the loop. A null array still returns an empty array before the dictionary is created.

Example one: the input is {A, ""}, {B, "Fix"}, {A, "Crash"}. Today this gives three entries: A with an empty label, B "Fix", A "Crash". With the new loop it gives two: A "Crash" at position one, B "Fix" at position two. Example two: the input is {A, "One"}, {A, "Two"}. Today both entries come back. Afterwards only A "One" comes back, because the first non-empty label is kept.

The doc comment on GetWorkItemInfo describes the contract callers rely on, so it has to state the new rule alongside what it already says about input order, the null array and null elements. No field, type or signature changes. Callers still receive a WorkItemInfo[], and when the input has no repeated ids the output is the same as before, element for element.

A test should pin down four things. Repeated ids collapse to one entry at the first position. An empty first label is filled from a later duplicate, while a non-empty first label is never overwritten. Elements with a null id are not merged. A null array returns an empty array, and a null element still throws NullReferenceException. One more case should check that input without duplicates comes back in the same order with the same labels.

@@ -80,18 +80,37 @@
         }
 
         /// <summary>
-        /// Converts in input order. A null array returns an empty array rather than null, so
-        /// callers can iterate without a check. A null element throws.
+        /// Converts in input order, keeping one entry per work item id: when the same id occurs
+        /// more than once, the entry stays at its first position and takes the first non-empty
+        /// label found among the duplicates. Elements with a null id are never merged. A null
+        /// array returns an empty array rather than null, so callers can iterate without a
+        /// check. A null element throws.
         /// </summary>
         public static WorkItemInfo[] GetWorkItemInfo(WorkItemSyncDTO[] syncDtos)
         {
             List<WorkItemInfo> workItemInfos = new List<WorkItemInfo>();
             if (syncDtos == null) return workItemInfos.ToArray();
 
+            Dictionary<string, WorkItemInfo> infosById = new Dictionary<string, WorkItemInfo>();
             foreach (WorkItemSyncDTO syncDto in syncDtos)
             {
-                WorkItemInfo info = new WorkItemInfo(syncDto.WorkItemItemId, syncDto.Label);
+                string workItemId = syncDto.WorkItemItemId;
+                WorkItemInfo existing;
+                if (workItemId != null && infosById.TryGetValue(workItemId, out existing))
+                {
+                    if (string.IsNullOrEmpty(existing.Label) && !string.IsNullOrEmpty(syncDto.Label))
+                    {
+                        existing.Label = syncDto.Label;
+                    }
+                    continue;
+                }
+
+                WorkItemInfo info = new WorkItemInfo(workItemId, syncDto.Label);
                 workItemInfos.Add(info);
+                if (workItemId != null)
+                {
+                    infosById.Add(workItemId, info);
+                }
             }
 
             return workItemInfos.ToArray();
